Several rules in the rule tests are pinned from one side only, so a regression on the other side would go unnoticed. The layout check proves the right layout is shown but not that the other four are hidden. The timer format is checked for a single level. Kill rewards are checked one kill at a time. The garage, despite its test name, is never tried without enough coins. Unlocking is only checked for a replayed level, never for beating the highest one. Each of these rules should be checked from both sides.

The suite drives a level through the Play helpers and asserts on game state, and most tests put several cases of a rule side by side. Reading the tests against their own names, though, several of them stop halfway. They show that something happens when it should, but not that it stays off when it should not, or they show a formatting rule for a single value.

The layout assertion in LevelSetUpFollowsTheLevel is the clearest case. Today it asserts only Sees ("level" + ((level - 1) % 5 + 1)). For level 13 that is "level3", and the test passes whether or not "level1" or "level5" is also active. If two layouts were switched on at once, the cars and zombies would sit in the wrong scene and the test would not notice. I want to check all five layout names in one loop and require each one to be visible exactly when it is the computed layout. For level 13 that means level3 true and levels 1, 2, 4 and 5 false. For level 21 it means level1 true and the rest false. This is strictly stronger than the single Assert.True, so I fold that assert into the loop rather than keeping both. The comment about reusing five layouts gets a clause saying the other four stay hidden, because otherwise it would describe less than the assertion checks.

The timer format is asserted once, as "05:50" for level 10's 350 s. A minutes-and-seconds conversion can break at its edges: a leading zero on the minutes, a zero-second remainder, or a total under one minute. The other timed levels give these cases directly. Level 5 has a 400 s limit in the set-up theory's time column, which should show "06:40". Level 20 has 300 s, which should show "05:00" and exercises a zero second field. Level 2 has a 50 s limit that the continue-after-video test already treats as "00:50", which exercises a zero minute field. I want a small theory over these three, read right after ToLevel just as the existing fact reads level 10. I leave that fact as it is, because it also covers the level ending at time-out, and splitting it is not the point here.

For ramming, the comment says 10 km/h does no damage at all. The only 10 km/h case, however, uses car 2 without its upgrade. The strongest car is where a speed threshold would most likely leak, for example if damage were scaled by car strength before the speed check. So I add car 3 at 10 km/h against Zombie3 and expect 3 left. The parameters already in the theory show 3 as the untouched health when nothing lands. The expectation that isdead stays false follows from the existing left == 0 assertion.

Kill rewards are asserted one zombie per test. That cannot tell accumulation apart from overwriting. A CoinsText that shows only the last reward would pass every current case. I want a two-kill theory on level 3 with car 3. It hits Zombie3 and then Walker1 and expects the coin text to be the sum of the single-kill rewards the existing theory already pins: 500 plus 200, which is "700" on a first play, and 50 plus 50, which is "100" on a replay. The target counter should read "2/4" in both. Car 3 kills each of these zombies in one ram at 30 km/h, which the existing reward cases already rely on, so two hits after one drive are enough. The diffuse test already issues several hit commands after a single drive, so the command sequence is a normal one.

GarageChecksOwnershipAndCoins promises a coin check, but it only buys car 2 with exactly 3000 coins and sees the balance fall to 0. That pins the price at 3000. It does not show that a shorter purse is refused, so a purchase that goes through on any balance, perhaps into negative coins, would still pass. I add a separate fact rather than turning the existing one into a theory, because the existing test continues into the upgrade screen and that path needs the car to be owned. The new fact sets totalcoins to 2999, goes to car 2 in the same way, and clicks BuyCar. It then expects CarStatus2 to stay 0 and totalcoins to stay 2999, compared as a tuple like the existing assert. It also repeats the unowned-car upgrade check, since the car should still show neither the upgrade nor its button.

Unlocking is tested only from the replay side today. With LevelsUnlocked at 3, beating level 1 must not raise it. The other half of the rule in the test's name is that beating the highest unlocked level does raise it. I add a fact that sets LevelsUnlocked to 1, calls WinLevel1, and expects 2. It then follows the same GoNext and selectCar clicks as the existing test and expects Lock2 hidden and Lock3 shown. That checks the car-selection screen reads the new value, and that the unlock went exactly one level further. The existing test sets LevelsUnlocked before calling WinLevel1 and then asserts a value based on it, so the helper probably respects a preset value. Starting from 1 should therefore be safe.

I considered making the existing unlock test a theory over the starting value. The two sides differ in what they check afterwards, though: Lock3 against Lock4, and then the paid level pack, which only makes sense on one of them. Two facts read more plainly. The same reasoning keeps the garage cases apart.

I hold back on cases whose expected values I would have to guess. These include a shielded car in the slow-car test, which would need a shield pickup name the suite does not use; car 1 upgraded; Runner1 on a first play; and the third product. Each new expectation here follows from a number the suite already asserts somewhere: the 3000 price, the single-kill rewards, the time limits, the untouched health of 3, and the layout formula. If one of these fails, it points at a real break in the rule rather than at a guessed number.

Some edge cases need care. Level 20 has a spawner, and level 2 shows a timer help pop-up a few seconds in. Both timer reads happen immediately after ToLevel, as for level 10, so neither should interfere. In the two-kill theory the target text has to be "2/4" for both plays, because the replay reward changes coins but not the kill count. In the garage fact the balance of 2999 is one coin short, which pins the refusal right below the price. The success case at exactly 3000 already fixes that side.

None of this touches the Play helpers or the game code. Every call is already used in the same form elsewhere in the class: ToLevel with one or two arguments, Type with click, drive and hit commands, Shown, Sees, Pref, PlayerPrefs.SetInt and WinLevel1. Existing test names and cases stay as they are. The only existing lines that change are the single-layout assert and its comment, and the assert becomes stricter.

@@ -23,8 +23,10 @@
 		var gm = GameManager.instance;
 		Assert.Equal ((target, powerUps, time), (gm.TargetCountText.text.Trim (':', '\t'), gm.PowerUPCountText.text.Trim (':', '\t'), gm.TargetTimeValue.text.Trim (':', '\t')));
 		Assert.Equal (spawner, Sees ("Spawned1"));
-		// Levels reuse five layouts: level 13 gives (12 % 5) + 1 = 3, and level 21 gives 1.
-		Assert.True (Sees ("level" + ((level - 1) % 5 + 1)));
+		// Levels reuse five layouts: level 13 gives (12 % 5) + 1 = 3, and level 21 gives 1; only
+		// that layout is shown and the other four stay hidden.
+		for (int layout = 1; layout <= 5; layout++)
+			Assert.Equal (layout == (level - 1) % 5 + 1, Sees ("level" + layout));
 	}
 
 	[Fact]
@@ -42,6 +44,17 @@
 		Assert.Equal ("LevelComplete", Runtime.scene);
 	}
 
+	[Theory]
+	[InlineData (2, "00:50")]
+	[InlineData (5, "06:40")]
+	[InlineData (20, "05:00")]
+	public void TimerStartsAtTheLevelTime (int level, string shown)
+	{
+		ToLevel (level);
+		// 50 s, 400 s and 300 s keep two digits each for minutes and seconds, zeros included.
+		Assert.Equal (shown, Shown ("timertext"));
+	}
+
 	[Fact]
 	public void ContinuingATimedLevelAdds50Seconds ()
 	{
@@ -57,6 +70,7 @@
 	[InlineData (3, false, "Zombie3", 30, 0)]
 	[InlineData (2, true, "Zombie3", 30, 0)]
 	[InlineData (2, false, "Zombie3", 10, 3)]
+	[InlineData (3, false, "Zombie3", 10, 3)]
 	[InlineData (2, true, "Walker1", 30, 1)]
 	[InlineData (2, true, "Runner1", 30, 1)]
 	public void RammingDamageFollowsCarUpgradeAndSpeed (int car, bool upgraded, string zombie, int kmh, float left)
@@ -85,6 +99,19 @@
 		Type ("drive 30\nhit " + zombie);
 		Assert.Equal (coins.ToString (), Shown ("CoinsText"));
 		Assert.Equal ("1/4", Shown ("targetText"));
+	}
+
+	[Theory]
+	[InlineData (false, "700")]
+	[InlineData (true, "100")]
+	public void KillRewardsAddUpOverSeveralKills (bool replay, string coins)
+	{
+		// Each kill pays its own reward: 500 + 200 on a first play, 50 + 50 on a replay.
+		PlayerPrefs.SetInt ("LevelsUnlocked", replay ? 4 : 3);
+		ToLevel (3, 3);
+		Type ("drive 30\nhit Zombie3\nhit Walker1");
+		Assert.Equal (coins, Shown ("CoinsText"));
+		Assert.Equal ("2/4", Shown ("targetText"));
 	}
 
 	[Fact]
@@ -141,6 +168,18 @@
 	}
 
 	[Fact]
+	public void GarageRefusesACarThePlayerCannotAfford ()
+	{
+		// Car 2 costs 3000 coins, so one coin short buys nothing and spends nothing.
+		PlayerPrefs.SetInt ("totalcoins", 2999);
+		Type ("click Menu.PlayBtn\nclick CarSelection.Next\nclick CarSelection.BuyCar");
+		Assert.Equal ((0, 2999), (Pref ("CarStatus2"), Pref ("totalcoins")));
+		Type ("click CarSelection.upgradeCar");
+		// The car stays unowned, so it still shows no upgrade and no upgrade button.
+		Assert.False (Sees ("CarsUpgrade2") || Sees ("upgradebtn"));
+	}
+
+	[Fact]
 	public void OnlyTheHighestLevelUnlocksTheNext ()
 	{
 		PlayerPrefs.SetInt ("LevelsUnlocked", 3);
@@ -155,6 +194,17 @@
 		Assert.True (!Sees ("Lock15") && Sees ("Lock16"));
 	}
 
+	[Fact]
+	public void BeatingTheHighestLevelUnlocksTheNext ()
+	{
+		PlayerPrefs.SetInt ("LevelsUnlocked", 1);
+		WinLevel1 ();
+		// Level 1 is the highest unlocked level here, so beating it opens level 2 and no more.
+		Assert.Equal (2, Pref ("LevelsUnlocked"));
+		Type ("click LevelComplete.GoNext\nclick CarSelection.selectCar");
+		Assert.True (!Sees ("Lock2") && Sees ("Lock3"));
+	}
+
 	[Theory]
 	[InlineData ("buy1", 0, "NoAdsDone", "true")]
 	[InlineData ("buy2", 1, "totalcoins", "2500")]
